The runtime bootstrapper spells out each component's object name as a string right beside its type, so every name is kept in two places and a typo would go unnoticed. The step that adds a component only if an object lacks it is also written twice, once for the heartbeat handler and once in the general helper. Each name and that rule should be stated once. Startup must behave exactly as it does now: same object names, same order, same reuse of existing objects, and the heartbeat handler still sitting with the packet handler.

The bootstrapper asks for five components through EnsureComponent, and each call passes a type argument and a string that repeats it: RccReader with "RccReader", DataManager with "DataManager", and likewise for NetworkManager, PacketHandler and CreateCharacterClient. The string adds no information in any of them. The compiler checks the type but not the string, so a misspelt name would build cleanly, miss an object meant to be reused, and create a second one under the wrong name.

The second repetition is the get-or-add step. EnsureComponent ends by calling GetComponent, comparing with null and calling AddComponent, and the HeartbeatHandler lines do the same by hand on the packet handler's object. It is one rule in two shapes, and the bootstrap method has to show the mechanics where it only needs to say what it wants.

For the names, I derive the string from typeof(T).Name inside EnsureComponent. That property gives the simple name without the namespace, which is exactly what all five calls pass today, and none of the five is generic, so no arity suffix can appear. Constants would remove nothing, since each would still sit next to its type. The cost is that renaming a class also renames its object. Within this method the two already match everywhere, so I accept that, but anything elsewhere that looks an object up by a literal name would have to be checked at such a rename.

For the get-or-add step, I give it a small helper that takes the GameObject to work on. It is tempting to call EnsureComponent for HeartbeatHandler as well, but that would be wrong. EnsureComponent is satisfied by any active instance in the scene, while the comment above the heartbeat lines demands co-location with PacketHandler. If a HeartbeatHandler sat on some other object, EnsureComponent would return that one and leave the packet handler's object without it. The new helper looks at one object only, and its summary says so, because that difference is what a later reader is most likely to miss.

With those two pieces gone, what remains in EnsureComponent is finding or creating the named object, which I also put in its own helper. The present code writes this with ?? on the result of GameObject.Find. That operator tests the plain reference and skips the equality Unity defines for its objects, whereas every other null test in these lines uses == or !=. Find most likely returns either a live object or a true null, so I expect no difference in outcome, but an explicit comparison makes the method consistent and spares the reader the question.

Take a scene with no RccReader and no object of that name. Today the search by type gives null, Find("RccReader") gives null, a new object called "RccReader" is made and the component is added to it. Afterwards typeof(RccReader).Name gives "RccReader" and the same steps follow. Now take a scene where an active PacketHandler sits on an object called "Net" that has no HeartbeatHandler. Both before and after, that PacketHandler is returned without any lookup by name, and HeartbeatHandler is added to "Net". If "Net" already carries one, nothing is added in either case.

The order of calls matters and stays: NetworkManager is ensured first, for the reason its comment gives, and the heartbeat step still comes between PacketHandler and CreateCharacterClient. EnsureComponent is private, so dropping its string parameter reaches no other class. The comment inside it mentions an object with the given name, which stops being accurate once no name is given, so its content moves to the summaries.

A play mode test could pin this down by starting from an empty scene and checking that one object exists for each of the five names, each holding its component, with HeartbeatHandler on the PacketHandler object. A second case should place a HeartbeatHandler on an unrelated object beforehand and check that the packet handler's object still receives its own. That is the case that would catch someone later merging the two helpers.

@@ -31,7 +31,7 @@
         {
             // NetworkManager comes before PacketHandler, because PacketHandler.Start subscribes
             // only if NetworkManager.Instance exists by then.
-            var net = EnsureComponent<NetworkManager>("NetworkManager");
+            var net = EnsureComponent<NetworkManager>();
             RanConnectionWatch.Ensure();
             RanBatterySaver.Ensure();
             RanUnfocusedThrottle.Ensure();
@@ -41,28 +41,45 @@
             net.serverIp = "127.0.0.1";
             net.serverPort = 6001;
 
-            EnsureComponent<RccReader>("RccReader");
-            EnsureComponent<DataManager>("DataManager");
-            var packetHandler = EnsureComponent<PacketHandler>("PacketHandler");
+            EnsureComponent<RccReader>();
+            EnsureComponent<DataManager>();
+            var packetHandler = EnsureComponent<PacketHandler>();
             // Must be co-located with PacketHandler, otherwise nothing ever answers
             // the server heartbeat and the connection is reaped.
-            if (packetHandler.GetComponent<HeartbeatHandler>() == null)
-                packetHandler.gameObject.AddComponent<HeartbeatHandler>();
-            EnsureComponent<CreateCharacterClient>("CreateCharacterClient");
+            GetOrAddComponent<HeartbeatHandler>(packetHandler.gameObject);
+            EnsureComponent<CreateCharacterClient>();
         }
 
-        private static T EnsureComponent<T>(string objectName) where T : Component
+        /// <summary>
+        /// Makes sure an active T exists somewhere. If none does, it goes on the
+        /// object that carries the type's own name.
+        /// </summary>
+        private static T EnsureComponent<T>() where T : Component
         {
-            // An existing active instance anywhere wins, whatever its object name. Otherwise an
-            // object with the given name is reused before a new one is created.
+            // An existing active instance anywhere wins, whatever its object name.
             var existing = Object.FindAnyObjectByType<T>();
             if (existing != null) return existing;
 
-            var runtimeObject = GameObject.Find(objectName) ?? new GameObject(objectName);
-            var component = runtimeObject.GetComponent<T>();
-            if (component == null)
-                component = runtimeObject.AddComponent<T>();
-            return component;
+            return GetOrAddComponent<T>(FindOrCreateObject(typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Reuses an object with the given name before a new one is created.
+        /// </summary>
+        private static GameObject FindOrCreateObject(string objectName)
+        {
+            var found = GameObject.Find(objectName);
+            return found != null ? found : new GameObject(objectName);
+        }
+
+        /// <summary>
+        /// Looks at the target object only: unlike EnsureComponent, an instance on
+        /// another object does not count.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            var component = target.GetComponent<T>();
+            return component != null ? component : target.AddComponent<T>();
         }
     }
 }
